Several rule tests can pass without the behaviour they name ever happening, because they only check the end state. A ramp that was never fixed also ends up unfixed. A dwarf that never climbed also ends up walking at zero height. A dwarf that never entered fixing also "returns" to walking. The tests should first confirm that each precondition really happened: the fix took hold, the climb is under way, fixing began, the crash started. They should also check what the carrier itself may do. Only then does a regression in the rule fail the test instead of slipping through.

Most tests here set up a situation, trigger a rule, and assert the outcome. Several assert only the final state. That state is also what the untouched game looks like, so the checks can pass vacuously. The real problem is that these tests cannot catch the regressions they exist for.

Take PlayerThreeBreaksItsPreviousFixWhenItFixesAgain. It runs "stay RampTrigger Dwarf3", recolours Dwarf3 to yellow, runs "stay StairsTrigger Dwarf3", and asserts that Ramp.Fixed is false and Stairs.Fixed is true. If the first stay stopped fixing the ramp, the ramp would simply never be fixed. Assert.False(Ramp.Fixed) would still hold, and the "breaks its previous fix" part of the name would go untested. I check Ramp.Fixed right after the first stay. I also check that Stairs.Fixed is still false there, so the later true really comes from the second fix. The same test already reads Stairs.Fixed straight after a stay with no frames in between, so reading Ramp.Fixed at that point is probably safe too.

LadderBrokenUnderTheClimberPutsItBackToWalking has the same weakness, and it matters more there. Its final checks are Ladder.Fixed false, climber.state Walk, layer 0, and y equal to 0 after thirty frames. All of them are also true of a Dwarf2 that never got onto the ladder. With "axis Vertical2 1" and ten frames, the climber should be in State.Ladder and above the ground. I assert the ladder is fixed, the state is Ladder, and y is greater than zero before Dwarf1 leaves. Example: if climbing were broken, the test today would pass with state Walk and y 0 throughout. With the new checks it fails at the state assertion after the ten frames.

In LeavingBreaksOnlyOnesOwnColourAndNeverPlayerThrees, the Dwarf3 half claims that Dwarf3 "returns to walking". But "stay RampTrigger Dwarf3" is followed at once by the axis and the leaving stay, with no frame in between. NoSlamWhileFixingOrClimbing gets Dwarf2 into State.Fix with "stay ... Dwarf2", "frames 1". That suggests the state change needs a frame, so Dwarf3 may never have left Walk here. The Walk assertion then proves nothing.

I give Dwarf3 one frame in the trigger and assert State.Fix and Ramp.Fixed before it leaves. After leaving, the existing checks of Walk and a still-fixed ramp now describe a real transition. The extra frame does not weaken the test: a ramp that stays fixed after a real fixing session is the stronger claim.

The ladder half of the same test has a quieter gap. It runs Dwarf1's fix and Dwarf2's departure in one Run and checks Ladder.Fixed only at the end. That is not strictly vacuous, since the ladder is unfixed at the start. Even so, splitting it shows the fix holds before Dwarf2 moves, which makes a failure easier to place. I split the Run and assert Fixed after each half, and I rewrite the comment so it matches the new order.

NoSlamWhileFixingOrClimbing leaves the bridge between its two halves with "axis Horizontal2 1", "stay BridgeTrigger Dwarf2", "axis Horizontal2 0". It never checks that Dwarf2 actually left fixing. If it had not, the second half would start from State.Fix. The later Ladder assertion would then mean something different, or fail for the wrong reason. Dwarf2 can fix the bridge, since one frame in its trigger puts Dwarf2 into fixing, so the bridge is its own colour. By the rule the previous test is named for, leaving should unfix the bridge.

So I assert Bridge.Fixed while fixing, then Walk and an unfixed bridge after leaving. The axis reset moves into its own Run, and the comment about the reset is rewritten to cover both reasons. I also split the ladder setup from the U press. That lets me check the ladder is fixed and Dwarf2 is climbing before U is pressed, so the missing hammer box is judged in the right state. The Ladder-state assertion after the U press stays as it is.

CarriedBaubleOrCarryingDwarfTakesNothing checks that Dwarf1 holds Bauble1 and that the empty-handed Dwarf2 can still pick up. It never checks the carrier itself. Given the test's name and the Dwarf2 check, Dwarf1's CanPickUp should be false while it carries. I add that, and Bauble1.PickedUp true beside the Holder check. The existing single "sound Pickup" match and the Bauble2 check stay unchanged.

TransitionAfterALevelHidesTheCanvasAndGoesToTheNextScene checks that an early Space does not start the crash. It never checks that the later Space does. The run goes straight from "key Space" to "frames 190" and asserts scene 3, so a scene change that ignored the crash entirely would pass. I break "frames 190" into one frame, then an assertion that the Train animator's Crash flag is true, then 189 frames. That mirrors the early check, which also uses "key Space", "frames 1". The total frame count is unchanged, so the final ActiveScene of 3 is reached the same way. I also assert ActiveScene is still 1 after the early press, so an early Space that skipped straight to the next scene would be caught.

I considered a positive control for the hammer box, pressing U while walking and expecting HammerBox to be active. That would depend on how long the box stays visible, which these lines do not show. I also looked at Fire2DoesNothingUnlessPaused, but what Fire2 should do while paused is not stated anywhere here. I leave both alone rather than guess.

None of these changes drops or loosens an existing assertion. Every original check still runs in the same order, against the same state it saw before. The one exception is the added frame for Dwarf3, which deliberately makes its fixing session real. No names change and no helper is introduced. The tests only use Run, Get, Active, Host.Find, Printed and ActiveScene as the file already does.

@@ -22,13 +22,21 @@
     public void LeavingBreaksOnlyOnesOwnColourAndNeverPlayerThrees()
     {
         Level();
-        // Dwarf1 fixes the ladder, then Dwarf2 stays in the same trigger while pushing its
-        // horizontal axis, and the ladder must still be fixed afterwards.
-        Run("stay LadderTrigger Dwarf1", "axis Horizontal2 1", "stay LadderTrigger Dwarf2");
+        // Dwarf1 fixes the ladder first, and the fix is checked before anyone leaves, so the
+        // final check cannot pass on a ladder that was never fixed.
+        Run("stay LadderTrigger Dwarf1");
         Assert.True(Get<Ladder>("Ladder").Fixed);
-        // The same pattern for Dwarf3 on the ramp: it returns to walking, yet the ramp stays
-        // fixed.
-        Run("stay RampTrigger Dwarf3", "axis Horizontal3 1", "stay RampTrigger Dwarf3");
+        // Dwarf2 then stays in the same trigger while pushing its horizontal axis, and the
+        // ladder must still be fixed afterwards.
+        Run("axis Horizontal2 1", "stay LadderTrigger Dwarf2");
+        Assert.True(Get<Ladder>("Ladder").Fixed);
+        // The same pattern for Dwarf3 on the ramp. One frame in the trigger puts Dwarf3 into
+        // fixing, so its return to walking below is a real change of state.
+        Run("stay RampTrigger Dwarf3", "frames 1");
+        Assert.Equal(CharacterControl.State.Fix, Get<CharacterControl>("Dwarf3").state);
+        Assert.True(Get<Ramp>("Ramp").Fixed);
+        // Leaving returns Dwarf3 to walking, yet the ramp stays fixed.
+        Run("axis Horizontal3 1", "stay RampTrigger Dwarf3");
         Assert.Equal(CharacterControl.State.Walk, Get<CharacterControl>("Dwarf3").state);
         Assert.True(Get<Ramp>("Ramp").Fixed);
     }
@@ -38,6 +46,10 @@
     {
         Level();
         Run("stay RampTrigger Dwarf3");
+        // The first fix must hold and leave the stairs alone, otherwise the unfixed ramp below
+        // would prove nothing.
+        Assert.True(Get<Ramp>("Ramp").Fixed);
+        Assert.False(Get<Stairs>("Stairs").Fixed);
         // Recolouring Dwarf3 between its two fixes lets it fix the stairs, and that second fix
         // must unfix the ramp.
         Get<Player>("Dwarf3").PlayerColor = Fixables.E_Color.Yellow;
@@ -67,6 +79,11 @@
         var climber = Get<CharacterControl>("Dwarf2");
         // Dwarf1 fixes the ladder so Dwarf2 can climb it for ten frames.
         Run("stay LadderTrigger Dwarf1", "axis Vertical2 1", "stay LadderTrigger Dwarf2", "frames 10");
+        // The climb must really be under way, in the ladder state and above the ground,
+        // before the ladder is broken.
+        Assert.True(Get<Ladder>("Ladder").Fixed);
+        Assert.Equal(CharacterControl.State.Ladder, climber.state);
+        Assert.True(climber.transform.position.y > 0);
         // Dwarf1 now leaves while pushing its horizontal axis, which must break the ladder under
         // the climber.
         Run("axis Horizontal1 1", "stay LadderTrigger Dwarf1", "frames 1");
@@ -87,10 +104,20 @@
         // box.
         Run("stay BridgeTrigger Dwarf2", "frames 1", "key U", "frames 2");
         Assert.Equal(CharacterControl.State.Fix, hammerer.state);
+        Assert.True(Get<Bridge>("Bridge").Fixed);
         Assert.False(Active("HammerBox"));
-        // The axis is reset to zero so the climb below starts from rest.
-        Run("axis Horizontal2 1", "stay BridgeTrigger Dwarf2", "axis Horizontal2 0");
-        Run("stay LadderTrigger Dwarf1", "axis Vertical2 1", "stay LadderTrigger Dwarf2", "frames 1", "key U", "frames 2");
+        // Leaving the bridge breaks Dwarf2's own fix and returns it to walking, so the climb
+        // below does not start from the fixing state. The axis is then reset to zero so that
+        // climb starts from rest.
+        Run("axis Horizontal2 1", "stay BridgeTrigger Dwarf2");
+        Assert.Equal(CharacterControl.State.Walk, hammerer.state);
+        Assert.False(Get<Bridge>("Bridge").Fixed);
+        Run("axis Horizontal2 0");
+        // Dwarf2 must be on the fixed ladder before U is pressed.
+        Run("stay LadderTrigger Dwarf1", "axis Vertical2 1", "stay LadderTrigger Dwarf2", "frames 1");
+        Assert.True(Get<Ladder>("Ladder").Fixed);
+        Assert.Equal(CharacterControl.State.Ladder, hammerer.state);
+        Run("key U", "frames 2");
         Assert.Equal(CharacterControl.State.Ladder, hammerer.state);
         Assert.False(Active("HammerBox"));
     }
@@ -105,6 +132,9 @@
         // touches Bauble2.
         Run("enter Dwarf1 Bauble1", "enter Dwarf2 Bauble1", "enter Dwarf1 Bauble2");
         Assert.Same(Host.Find("Dwarf1"), Get<Pickupable>("Bauble1").Holder);
+        Assert.True(Get<Pickupable>("Bauble1").PickedUp);
+        // The carrier is the one that cannot take more, while the empty-handed Dwarf2 still can.
+        Assert.False(Get<Player>("Dwarf1").CanPickUp);
         Assert.True(Get<Player>("Dwarf2").CanPickUp);
         Assert.False(Get<Pickupable>("Bauble2").PickedUp);
         // Exactly one pickup sound may be printed.
@@ -126,7 +156,11 @@
         // A Space press this early must not start the crash.
         Run("key Space", "frames 1");
         Assert.False(Get<Animator>("Train").GetBool("Crash"));
-        Run("frames 60", "key Space", "frames 190");
+        Assert.Equal(1, ActiveScene);
+        // A later Space press does start the crash, and the scene change follows it.
+        Run("frames 60", "key Space", "frames 1");
+        Assert.True(Get<Animator>("Train").GetBool("Crash"));
+        Run("frames 189");
         Assert.Equal(3, ActiveScene);
     }
 
